When loading a bullet from the list fails, the user always gets the same warning asking them to pick a bullet. That is also the text shown when a row is selected but no bullet list is chosen, when the row's mass is zero, and when its mass or coefficient is not a number. Each of these causes should get its own message, so the user knows what to fix.

The click handler funnels every failure into one flag, chyba, and at the end shows a single MsgBox that asks the user to choose a bullet and explains how to select a row. That text fits only one cause, an empty selection, where SelectedItems[0] throws and the catch sets chyba. Three other paths set the same flag. The final else of the reading chain runs when no list checkbox is checked. The else of the mass test runs when the stored mass is zero. The catch also handles a selected row whose column 2 or 3 fails Conversions.ToDecimal, or a row that lacks a column. In all of these the user is told to select a bullet, even when one is already selected.

I keep chyba as the single trigger for the box and add a local string holding the message text. It starts with today's wording, so the empty-selection case is unchanged. Each path that knows a more precise cause replaces the text. The no-list else sets its own text and clears a local bool, seznam_zvolen. The zero-mass else replaces the text only while seznam_zvolen is still true. The catch replaces it only when ListView1.SelectedItems.Count is above zero, because then the row exists and its values are at fault. Reading Count in the catch cannot throw again. I considered raising a separate MsgBox in each path, but a single exit keeps the one-box-per-click behaviour and the exclamation style in one place.

The bool guard on the zero-mass path matters because hmotnost_střely is a field. With no list checked, the zero test runs against whatever an earlier click left. If that value is zero, the else would otherwise overwrite the no-list text with a misleading "zero mass" text. If the old mass is nonzero, the copying chain writes nothing because no checkbox is checked, and the no-list text still stands. A parse failure cannot happen with no list checked, since nothing is read from ListView1 then, so the catch never overwrites the no-list text. Success paths never set chyba, so no box appears, as today.

Examples. With a list checked and a row "X", "Y", "8", "abc" selected, today the user sees "Zvolte střelu kterou chcete načíst." plus the tip, even though a row is selected. Now the message says the row's parameters could not be read and asks the user to check that mass and coefficient are numbers. The labels and the mass field still keep what was written before the throw. With no list checked and a row selected, today the same select-a-bullet text appears. Now the user is asked to choose a list of bullets first.

A test should pin down four cases and the message text for each: an empty selection gives the unchanged text, no checked list gives the list text, a row with mass 0 gives the zero-mass text, and a row with an unparsable coefficient gives the unreadable-values text. The comments on the catch and on the final MsgBox currently say every failure shares one message. They need updating.

@@ -28,6 +28,12 @@
             // warning again. Any later path that sets it back to true makes the message appear at
             // the end of the handler.
             chyba = false;
+            // Text of the warning shown when chyba ends up true. It starts with the wording for
+            // an empty selection; failure paths that know a more precise cause replace it.
+            string zpráva = "Zvolte střelu kterou chcete načíst.\r\nTip: Zvolit střelu lze kliknutím na její libovolný parametr, nebo na řádek, ve kterém se nachází.";
+            // Cleared when no list checkbox is checked, so that the zero-mass test below, which
+            // then runs against a value from an earlier click, does not replace the list message.
+            bool seznam_zvolen = true;
             // Everything that can throw sits inside this block: indexing SelectedItems[0] with
             // nothing selected, reading a subitem the row does not have, and Conversions.ToDecimal
             // on text that is not a number. Each of these is caught below and becomes chyba =
@@ -301,6 +307,8 @@
                     // labels keep their text. The zero test below still runs against the field
                     // from an earlier load. With no checkbox checked, though, the copying chain
                     // writes nothing, so the only result is the warning.
+                    seznam_zvolen = false;
+                    zpráva = "Zvolte seznam střel, ze kterého chcete střelu načíst.";
                     chyba = true;
                 }
                 // A mass of zero counts as nothing loaded. A row whose column 2 parses to 0 fills
@@ -457,17 +465,19 @@
                     // Reached when the stored mass is zero, including after a row whose mass
                     // column reads 0. The labels filled above keep their new text.
                     chyba = true;
+                    if (seznam_zvolen) zpráva = "Vybraná střela má nulovou hmotnost, a proto ji nelze načíst.";
                 }
             } catch (Exception) {
-                // Catches every exception type, so an empty selection, a missing column and
-                // unparsable text all end in the same warning. Whatever labels and fields were
-                // written before the throw stay as they are.
+                // Catches every exception type. An empty selection keeps the default message;
+                // with a row selected, a missing column or unparsable text gets its own message.
+                // Whatever labels and fields were written before the throw stay as they are.
                 chyba = true;
+                if (ListView1.SelectedItems.Count > 0) zpráva = "Parametry vybrané střely se nepodařilo načíst.\r\nZkontrolujte, zda má střela hmotnost a balistický koeficient zadané jako čísla.";
             }
-            // One message covers all failure paths and is shown with an exclamation icon; nothing
-            // is shown on success. It asks the user to pick the bullet to load, and notes that a
-            // bullet is picked by clicking any of its values or its row.
-            if (chyba) Interaction.MsgBox("Zvolte střelu kterou chcete načíst.\r\nTip: Zvolit střelu lze kliknutím na její libovolný parametr, nebo na řádek, ve kterém se nachází.", MsgBoxStyle.Exclamation, null);
+            // One box with an exclamation icon is shown for any failure; nothing is shown on
+            // success. Its text is the one chosen above for the cause of the failure: no list,
+            // no selected bullet, zero mass, or unreadable values.
+            if (chyba) Interaction.MsgBox(zpráva, MsgBoxStyle.Exclamation, null);
         }
     }
 }
